The screener's `Column` base class is harder to follow than it needs to be. `CreateDgvColumn` chooses a column type, constructs it and applies the shared settings in one nested block. That block repeats a type test, an `Activator.CreateInstance` call, a null return and the right-alignment assignment. `IsVisible` and `Style` spell out backing fields that do nothing special. Please simplify this so each rule is stated once and supporting another column type is a small, obvious change. Behaviour must stay exactly as it is: same column types, widths, formats, alignment, sorting and defaults, with no change for subclasses or callers.

`CreateDgvColumn` does two jobs in one body. It first turns `DgvColumnType` into a concrete grid column, and then it applies the settings that all generated columns share: read-only, auto-size mode, format, alignment and sorting. The first job is a nested if/else chain that writes into a `column` variable initialised to null, so I have to read to the end of the chain to know which cases leave it null. That is the main thing I want to untangle.

Inside the chain, several facts are stated twice. Whether the requested type derives from `DataGridViewDoubleColumn` is tested once in the condition and again when picking `doubleColumnType`. The `Activator.CreateInstance` call is written in both arms of a switch that differ only in passing `DgvColumnFillWidth` or `DgvColumnWidth`. The result then travels through an extra local, `dataGridViewColumn`, before it reaches `column`. None of that carries meaning; it only hides that the switch decides a single integer.

The settings half has a smaller version of the same problem. Both the double-column branch and the numeric branch assign `MiddleRight` to the cell alignment. The real rule is that a column is right-aligned when it is a double column or when it is numeric, but a reader has to assemble that from two places. The double branch also tests with `is` and then casts the same object again to set `CausesFormat`.

The two properties above are plain ceremony. The setter of `IsVisible` compares before assigning, yet nothing happens when the value differs except the assignment itself, so the guard has no observable effect. `Style` simply reads and writes `mStyle`. Auto-properties say the same thing, with an initialiser of true for `IsVisible`. The class already uses expression-bodied members, which arrived in the same language version as property initialisers, so this asks for nothing newer.

My approach is to move the type selection into a private method, `CreateColumnInstance`, which returns as soon as it knows the answer. `CreateDgvColumn` then asks for an instance, returns null if there is none, and applies the shared settings. I considered a dictionary from type to factory, but the first rule is not a lookup: it covers every type derived from the double column, every type that is not a grid column at all, and one specific parameter column. A table would still need that condition in front of it, so a flat sequence of checks is the simpler form.

I also considered making the new method protected and virtual so subclasses could plug in their own types. I know that several columns, such as `Symbol`, `Company` and `Sector`, already override `CreateDgvColumn`, so there is an extension point. Adding a second one would widen the class's surface for no present need, and the request is about clarity, so the method stays private.

The null type needs care. `IsAssignableFrom` returns false for a null argument, so a null type that reached the main condition would satisfy the "not a grid column" part and come out as a double column. The present code avoids this with an early return, and the new method has to keep that check ahead of everything else. Once it does, the caller needs only one null test, because a null type and an unsupported type both arrive as a null instance.

The width choice is the second trap. Only the double-column path looks at the auto-size mode; the date and link columns always receive `DgvColumnWidth`, even in Fill mode. If I offered one general "initial width" it would be tempting to use it everywhere, and that would alter those two. I therefore put the choice in a private property called `DoubleColumnWidth`, next to the two widths it picks from, so its name limits where it belongs. The explanation of fill width against pixel width moves along with it.

Take a column whose type is `typeof(double)`, with Fill mode and the fill width of 100. Today the type is not a grid column, so `doubleColumnType` becomes `DataGridViewDoubleColumn`, the switch takes its Fill arm and the constructor receives 100. Under the new code `isDoubleColumn` is false, the second part of the condition holds, the same double column type is chosen and `DoubleColumnWidth` yields 100. In any other mode both versions pass `DgvColumnWidth`, which is 80 unless overridden.

Now take the date column type in Fill mode, with the same widths. Today it skips the first branch, since it is a grid column and not a double one, and is built with 80. The new method reaches the same check and also passes `DgvColumnWidth`, so it still gets 80. The image column keeps its fixed width of 26, and the text box column is still constructed without a width.

For alignment, consider a double column whose `IsNumericColumn` is false. Today it gets `CausesFormat` false and `MiddleRight`, because the alignment in that branch does not depend on being numeric. The combined condition, double or numeric, keeps this, and I want a short comment there since it is easy to mistake for an oversight. A text box column that is not numeric gets neither alignment nor programmatic sorting, before and after.

I set the alignment after the branch rather than before it, so `CausesFormat` is still assigned ahead of it. I do not expect that setter to touch the cell style, but keeping the relative order costs nothing and spares me from relying on that. The format provider, the alignment and the sort mode do not depend on one another, so their order among themselves is irrelevant.

As for what others depend on, the signature of `CreateDgvColumn` stays public and virtual, `Style` stays virtual, and `IsVisible` keeps its type and its default. The fields `mIsVisible` and `mStyle` are private, but the class is declared partial, so it still has to be checked that no other part of it touches them directly. A build settles that at once, since any such use would fail to compile.

A test should pin the mapping through a small subclass that overrides the protected members. Useful cases are a null type giving null, an unsupported grid column type giving null, `typeof(double)` and the filter parameter type both giving a double column, and a derived double column keeping its own type. I would add the width passed in Fill and non-Fill modes, the date column keeping its pixel width under Fill, and the alignment of a non-numeric double column. All of these should pass equally against the present code, which is the point of the exercise.

@@ -42,101 +42,43 @@
         /// <summary>
         /// Columns start out visible.
         /// </summary>
-        private bool mIsVisible = true;
-
-        public bool IsVisible
-        {
-            get
-            {
-                return mIsVisible;
-            }
-            set
-            {
-                if (mIsVisible != value)
-                {
-                    mIsVisible = value;
-                }
-            }
-        }
-
-        private ColumnCellStyle mStyle;
-
-        public virtual ColumnCellStyle Style
-        {
-            get
-            {
-                return mStyle;
-            }
-            set
-            {
-                mStyle = value;
-            }
-        }
+        public bool IsVisible { get; set; } = true;
+
+        public virtual ColumnCellStyle Style { get; set; }
 
         #endregion Properties
 
         /// <summary>
-        /// Builds the grid column from DgvColumnType. A null type, or one not listed here, gives no
-        /// column.
+        /// Builds the grid column from DgvColumnType and applies the shared settings. A null type,
+        /// or one that CreateColumnInstance does not support, gives no column.
         /// </summary>
         public virtual System.Windows.Forms.DataGridViewColumn CreateDgvColumn()
         {
-            Type dataGridViewColumnType = this.DgvColumnType;
-            if (dataGridViewColumnType == null)
-                return (System.Windows.Forms.DataGridViewColumn)null;
-            
-            System.Windows.Forms.DataGridViewColumn column = null;
-            // Filter parameter columns are also built as DataGridViewDoubleColumn at this point,
-            // not as the parameter column type.
-            // A value type (double) and the coloured double column are built as double columns too.
-            if (typeof(DataGridViewDoubleColumn).IsAssignableFrom(dataGridViewColumnType) || !typeof(System.Windows.Forms.DataGridViewColumn).IsAssignableFrom(dataGridViewColumnType) || dataGridViewColumnType == typeof(DataGridViewFilterParameterColumn))
-            {
-                var doubleColumnType = typeof(DataGridViewDoubleColumn).IsAssignableFrom(dataGridViewColumnType) ? dataGridViewColumnType : typeof(DataGridViewDoubleColumn);
-                System.Windows.Forms.DataGridViewColumn dataGridViewColumn;
-                switch (this.DgvColumnAutoSizeMode)
-                {
-                    case System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill:
-                        // In Fill mode the constructor receives the fill width, and in other modes
-                        // the pixel width.
-                        dataGridViewColumn = (System.Windows.Forms.DataGridViewColumn)Activator.CreateInstance(doubleColumnType, this.DgvColumnFillWidth);
-                        break;
-                    default:
-                        dataGridViewColumn = (System.Windows.Forms.DataGridViewColumn)Activator.CreateInstance(doubleColumnType, this.DgvColumnWidth);
-                        break;
-                }
-                column = dataGridViewColumn;
-            }
-            else if (dataGridViewColumnType == typeof(AlroniaGridDateColumn))
-                column = (System.Windows.Forms.DataGridViewColumn)new AlroniaGridDateColumn(this.DgvColumnWidth);
-            else if (dataGridViewColumnType == typeof(AlroniaDataGridViewLinkParameterColumn))
-                column = (System.Windows.Forms.DataGridViewColumn)new AlroniaDataGridViewLinkParameterColumn(this.DgvColumnWidth);
-            else if (dataGridViewColumnType == typeof(DataGridViewImageColumn))
-                column = (System.Windows.Forms.DataGridViewColumn)new DataGridViewImageColumn { Width = 26 };
-            else if (dataGridViewColumnType == typeof(DataGridViewTextBoxColumn))
-                column = (System.Windows.Forms.DataGridViewColumn)new DataGridViewTextBoxColumn();
-
+            System.Windows.Forms.DataGridViewColumn column = this.CreateColumnInstance(this.DgvColumnType);
             if (column == null)
-                return (System.Windows.Forms.DataGridViewColumn)null;
+                return null;
             // Every generated column is read-only; cells are filled by code, not typed in.
             column.ReadOnly = true;
             column.AutoSizeMode = this.DgvColumnAutoSizeMode;
             if (!string.IsNullOrEmpty(this.DgvColumnFormat))
                 column.DefaultCellStyle.Format = this.DgvColumnFormat;
-            if (column is DataGridViewDoubleColumn)
-            {
-                ((DataGridViewDoubleColumn)column).CausesFormat = this.IsNumericColumn;
-                column.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            var doubleColumn = column as DataGridViewDoubleColumn;
+            if (doubleColumn != null)
+            {
+                doubleColumn.CausesFormat = this.IsNumericColumn;
                 // Double columns format with the current culture, so decimal and group separators
                 // follow the user's locale.
-                column.DefaultCellStyle.FormatProvider = (IFormatProvider)System.Globalization.CultureInfo.CurrentCulture;
+                column.DefaultCellStyle.FormatProvider = System.Globalization.CultureInfo.CurrentCulture;
             }
             else if (this.IsNumericColumn)
             {
-                column.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
                 // Numeric columns that are not double columns are sorted programmatically, not by
                 // automatic text comparison.
                 column.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             }
+            // Double columns are right-aligned even when they are not numeric.
+            if (doubleColumn != null || this.IsNumericColumn)
+                column.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             return column;
         }
 
@@ -147,6 +89,33 @@
         protected ICore GetCore(System.Windows.Forms.DataGridViewCell cell) => (ICore)base.GetCore(cell);
 #endif
 
+        /// <summary>
+        /// Creates the bare grid column for the given type, or null when the type is null or not
+        /// supported.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewColumn CreateColumnInstance(Type columnType)
+        {
+            if (columnType == null)
+                return null;
+
+            bool isDoubleColumn = typeof(DataGridViewDoubleColumn).IsAssignableFrom(columnType);
+            // Filter parameter columns are also built as DataGridViewDoubleColumn at this point,
+            // not as the parameter column type.
+            // A value type (double) and the coloured double column are built as double columns too.
+            if (isDoubleColumn || !typeof(System.Windows.Forms.DataGridViewColumn).IsAssignableFrom(columnType) || columnType == typeof(DataGridViewFilterParameterColumn))
+                return (System.Windows.Forms.DataGridViewColumn)Activator.CreateInstance(isDoubleColumn ? columnType : typeof(DataGridViewDoubleColumn), this.DoubleColumnWidth);
+            if (columnType == typeof(AlroniaGridDateColumn))
+                return new AlroniaGridDateColumn(this.DgvColumnWidth);
+            if (columnType == typeof(AlroniaDataGridViewLinkParameterColumn))
+                return new AlroniaDataGridViewLinkParameterColumn(this.DgvColumnWidth);
+            if (columnType == typeof(DataGridViewImageColumn))
+                return new DataGridViewImageColumn { Width = 26 };
+            if (columnType == typeof(DataGridViewTextBoxColumn))
+                return new DataGridViewTextBoxColumn();
+
+            return null;
+        }
+
         protected Column()
         {
         }
@@ -162,6 +131,12 @@
         protected virtual int DgvColumnWidth => 80;
 
         protected virtual int DgvColumnFillWidth => 100;
+
+        /// <summary>
+        /// In Fill mode the double column constructor receives the fill width, and in other modes
+        /// the pixel width.
+        /// </summary>
+        private int DoubleColumnWidth => this.DgvColumnAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill ? this.DgvColumnFillWidth : this.DgvColumnWidth;
 
         protected virtual string DgvColumnFormat => "N2";
 
